The main routine of the updater rebuilds the same loader paths in several places. The installed exe path is concatenated for the existence check, for the wait-until-writable loop and again for the final restart. The staged exe path is built twice, once for the check and once for the error message. The open-for-write retry loop also sits inline in the middle of the update sequence, which makes that sequence hard to follow. I'd like each path computed once and the wait-until-released step pulled out under its own name, with no change in behaviour or console output.

Today Main builds installPath and localPath and then writes installPath + loaderExe whenever it needs the installed loader. That happens in the existence check, inside the File.OpenWrite retry loop and in the closing Process.Start. localPath + loaderExe appears twice as well, once in File.Exists and once inside the interpolated error message. The strings all agree today. But if someone later changes how the loader path is built, they have to find every copy, and one missed copy means the updater checks one file and restarts another.

The retry loop is the other awkward part. It is a while(true) with a Thread.Sleep(100), a try around File.OpenWrite, an immediate Close, a break and an empty IOException catch. It sits between the process-killing block and the file-moving loop. The loop only serves to block until a given file is no longer locked. That is a self-contained job, and having it inline means a reader has to parse the break out of a using inside a try inside a while to see where Main continues.

My plan has three parts. I introduce installedLoader and stagedLoader right after loaderExe and use them in both existence checks, in the error message and in Process.Start. I move the retry loop into a static helper in Program, WaitForFileRelease(string path), and call it with installedLoader. Inside the helper, the break that ended the loop becomes a return. The effect is the same: the using disposes the stream and control goes back to Main at the same point it reached before. The comment about IOException, the 100 ms sleep and the missing timeout moves with the loop, so it still sits next to the code it describes. The comment above the kill block refers to the wait loop below. I reword it to point at the helper call so it stays accurate.

I considered folding the process-killing loop into the helper as well, so that one call would stop the loader and wait. I decided against it. The kill loop is about the Loader360 process name, while the wait only cares about a file path, and keeping them separate lets the helper stay generic. Folding them together would also move the "Waiting for Loader to exit..." and "Stopping the Loader..." writes out of Main for little gain. I also considered switching the concatenations to Path.Combine. That could change the produced strings when localPath ends up with doubled separators, because AppDomain's base directory plus "\\" can give one. A pure refactor should keep the exact strings, so I keep plain concatenation.

Take a concrete case. If localPath is "C:\Loader360\update\", the Replace gives installPath "C:\Loader360\". The current code checks "C:\Loader360\Loader360.exe" and "C:\Loader360\update\Loader360.exe", waits on the former and starts the former. With the change, installedLoader is "C:\Loader360\Loader360.exe" and stagedLoader is "C:\Loader360\update\Loader360.exe". Those are the same four uses with the same values. When no update folder exists, localPath and installPath are equal, so installedLoader and stagedLoader are the same string. That matches how the two separate concatenations behaved.

Edge cases stay as they were. If the staged exe is missing, the message still reads "Unable to find the updated Loader (" followed by the same full path and ")." If the installed exe never gets released, the helper loops forever, exactly as the inline loop did. Any exception other than IOException from File.OpenWrite still escapes, now through the helper and into Main, and terminates the updater as before. loaderExe remains as a local, because both new variables derive from it.

Nothing outside Program uses these members as far as I can tell. The new method is private to the class by default, so no other code is affected. The move loop is untouched. It still builds localDest from installPath, skips the updater's own files and deletes before moving.

A test should run the updater against a temporary install folder with an update subfolder. It should confirm that the same files end up moved and that the installed exe is started from the same path. A second test should hold the installed exe open with a write lock, check that the updater keeps waiting, and check that it proceeds once the lock is released.

@@ -14,6 +14,22 @@
 {
     class Program
     {
+        // Blocks until the file at path can be opened for writing. Opening fails with IOException
+        // while another process still holds the file, so this retries every 100 ms with no timeout.
+        static void WaitForFileRelease(string path)
+        {
+            while(true) {
+                Thread.Sleep(100);
+                try {
+                    using(var stream = File.OpenWrite(path)) {
+                        stream.Close();
+                        return;
+                    }
+                } catch( IOException ) {
+                }
+            }
+        }
+
         static void Main(string[] args)
         {
             Console.WriteLine("██╗░░░░░░█████╗░░█████╗░██████╗░███████╗██████╗░██████╗░░█████╗░░█████╗░\n██║░░░░░██╔══██╗██╔══██╗██╔══██╗██╔════╝██╔══██╗╚════██╗██╔═══╝░██╔══██╗\n██║░░░░░██║░░██║███████║██║░░██║█████╗░░██████╔╝░█████╔╝██████╗░██║░░██║\n██║░░░░░██║░░██║██╔══██║██║░░██║██╔══╝░░██╔══██╗░╚═══██╗██╔══██╗██║░░██║\n███████╗╚█████╔╝██║░░██║██████╔╝███████╗██║░░██║██████╔╝╚█████╔╝╚█████╔╝\n╚══════╝░╚════╝░╚═╝░░╚═╝╚═════╝░╚══════╝╚═╝░░╚═╝╚═════╝░░╚════╝░░╚════╝░");
@@ -21,19 +37,21 @@
             var localPath = AppDomain.CurrentDomain.BaseDirectory + "\\";
             var installPath = localPath.Replace(Path.DirectorySeparatorChar + "update", "");
             var loaderExe = "Loader360.exe";
+            var installedLoader = installPath + loaderExe;
+            var stagedLoader = localPath + loaderExe;
 
-            if( !File.Exists(installPath + loaderExe) ) {
+            if( !File.Exists(installedLoader) ) {
                 Console.WriteLine("Unable to find the existing Loader.");
                 return;
             }
 
-            if( !File.Exists(localPath + loaderExe) ) {
-                Console.WriteLine($"Unable to find the updated Loader ({localPath + loaderExe}).");
+            if( !File.Exists(stagedLoader) ) {
+                Console.WriteLine($"Unable to find the updated Loader ({stagedLoader}).");
                 return;
             }
 
             Console.Write("Waiting for Loader to exit...");
-            // Errors while listing or killing processes are ignored; the wait loop below still
+            // Errors while listing or killing processes are ignored; WaitForFileRelease below still
             // blocks until the file is released.
             try {
                 foreach( var process in Process.GetProcesses() ) {
@@ -44,18 +62,7 @@
                 }
             } catch(Exception) {
             }
-            // Opening for write fails with IOException while the exe is still locked, so this
-            // retries every 100 ms with no timeout.
-            while(true) {
-                Thread.Sleep(100);
-                try {
-                    using(var stream = File.OpenWrite(installPath + loaderExe)) {
-                        stream.Close();
-                        break;
-                    }
-                } catch( IOException ) {
-                }
-            }
+            WaitForFileRelease(installedLoader);
 
             var files = Directory.EnumerateFiles(localPath);
             Console.WriteLine($"Found {files.Count()} files to copy.");
@@ -78,7 +85,7 @@
                 Console.Write($"Ok\n");
             }
             Console.WriteLine("Ok");
-            Process.Start(installPath + loaderExe);
+            Process.Start(installedLoader);
         }
     }
 }
